A view carries its dropdown settings as separate values: Is Visible, Visible In Dropdown, Order and Name. Code that fills a view dropdown has to combine them itself, and a plain sort on Order puts views without one first. We want View to answer whether it is offered, to be made offered, to give the offered views from a set in display order, and to renumber a set in a chosen sequence, ten apart. Is Visible set to false always excludes a view, a missing Order sorts last, and ties go by name, ignoring case. Existing properties must behave as they do now.

View today is a thin typed layer over named fields. Is Visible and Visible In Dropdown come back as nullable booleans, Order as a nullable whole number, and each getter simply reads its field through the indexer. That is right for transport, but these values only mean something together, and nothing in these properties says how they combine. A caller who wants to show a dropdown has to invent the rule, and two callers can easily invent two different ones.

The first trap is the pair of visibility flags. Each has three states, so there are nine combinations, and the names alone do not settle what to do when Is Visible is false while Visible In Dropdown is true, or when one of them is null. I want one stated answer: the dropdown flag has to be true, and the general flag must not be false. A null in the dropdown flag is not consent, while a null in the general flag is not a veto.

The second trap is Order. Because it is an int?, the default comparison puts null before every number. A caller who writes the obvious sort gets the views nobody has positioned at the very top, ahead of the one deliberately given the lowest number. I think an unpositioned view belongs at the bottom, so the sort needs a first key that asks only whether Order is missing, and a second key that compares the numbers.

Take four views, all with Visible In Dropdown true: Recent with Order 20, All Documents with Order 10, Budget with no Order, and Archive with Order 5 but Is Visible false. With the present members, filtering on the dropdown flag and sorting on Order gives Budget, Archive, All Documents, Recent. With the new listing the result is All Documents, Recent, Budget. Archive drops out because of its false flag, and Budget moves from first to last.

I considered replacing a missing Order with int.MaxValue and sorting once. It is shorter, but it makes a view whose Order really is that maximum indistinguishable from one with no Order at all, and then the name decides between them. Two keys cost one more line and have no such corner. After them the name breaks ties, compared in the current culture and ignoring case, since this is text a person reads in a list. Views equal on all of that keep their incoming sequence, because the LINQ sort is stable.

The reading side alone would leave the writing side awkward. Someone who rearranges a dropdown has to assign Order by hand, and consecutive numbers force a full renumbering the next time a view is slotted in. So I also want a way to hand over views in the desired sequence and have them numbered. With a step of 10, three views get 10, 20 and 30, and a later view can take 15 without touching its neighbours. I make the step a public constant so that a caller computing such a slot does not repeat the number.

One detail matters in the numbering. The sequence passed in may be a lazy query, and it may well filter or sort by the very Order being written. Walking it while assigning could then give confusing results, so I copy it into a list before the first write. If the same view object appears twice, its later position wins, which follows from plain assignment and does not seem worth a special rule.

Renumbering deliberately leaves visibility alone. It would be tempting to switch on every view passed in, but an administrator may want to position a hidden view before revealing it, and a method about order that also reveals things would surprise people. The consequence is that a hidden view in the sequence still uses up a number, leaving a wider gap among the offered ones, which is harmless.

For revealing there is a separate instance method. Setting Visible In Dropdown to true is not enough when Is Visible is false, given the rule above, so the method also lifts that veto. It leaves a null Is Visible as it is, because null does not block anything and there is no reason to write a field that needs no change. For Archive, the check answers false before the call and true after it, and its Order stays 5, so it would then head the list.

I make the check and the reveal methods rather than properties. Every property around them carries a Field attribute and stands for one named field, and a computed value without a backing field would sit oddly among them. Other code probably walks the attributed properties of these classes, and methods stay clear of that question altogether. The listing and the numbering are static because they concern a set of views and no single one of them.

Object Type is the part I leave to the caller. A dropdown normally belongs to one object type, but comparing two ObjectType values properly depends on how that class identifies itself, which I would have to check first. Filtering wrongly would be worse than not filtering, so the remark on that property says that the views should be narrowed before they are handed over.

The listing reads the two flags, Order and Name, so views that come from a query should have those fields loaded. How the indexer reacts to a field that was never fetched still has to be checked, but whatever it does for the plain properties today, the new members inherit, since they go through the same getters. Nothing is sent to the server either: numbering and revealing change the objects in memory, and the caller still has to save them. A null sequence already fails with an ArgumentNullException from LINQ, so I add no check of my own.

Compatibility is simple because the existing accessors and field names are not altered. Field exposes a PopupPickerView of type View, and the repository group has a View member of type ViewRepository, and both depend only on the type, which keeps its name and its base. What has to move along with the behaviour is the documentation: the four dropdown fields and Object Type each get a remark on the part they play, and the comment at the top mentions the new members. Generic collections and LINQ also need their imports.

Tests should pin the nine flag combinations, of which exactly two are offered: a true dropdown flag with Is Visible true or null. They should pin the four-view example with its exact sequence, a tie on Order between names differing in case, and a view with the maximum integer as its Order standing ahead of one with none. For numbering, a lazy query sorted by descending Order should end up with 10, 20 and 30 in the sequence it had before the call. For revealing, a null Is Visible should still be null afterwards.

@@ -3,8 +3,13 @@
  * through the indexer and writes it through SetFieldValue, with no cached state. The Artifact
  * attribute adds "Workspace" after the name. Single-object fields are read through
  * ValueAsSingleObject and cast to Field or ObjectType.
+ *
+ * The dropdown methods at the end of the class build on those properties. They pick and sort the
+ * views that a dropdown offers and number them anew, and they hold no state of their own either.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using kCura.Relativity.Client.DTOs.Attributes;
 
 namespace kCura.Relativity.Client.DTOs
@@ -13,6 +18,12 @@
     public class View : Artifact
     {
         /// <summary>
+        /// Gap that ArrangeDropdown leaves between neighbouring Order values, so that a view can later
+        /// be slotted between two others without renumbering the rest.
+        /// </summary>
+        public const int DropdownOrderStep = 10;
+
+        /// <summary>
         /// Chains to the ID constructor with 0 so the view type setup always runs.
         /// </summary>
         public View() : this(0)
@@ -52,6 +63,9 @@
             set { SetFieldValue("Indentation Definition Field", value); }
         }
 
+        /// <summary>
+        /// False keeps the view out of the dropdown, whatever VisibleInDropdown says. Null does not.
+        /// </summary>
         [Field("Is Visible", FieldType.YesNo)]
         public bool? IsVisible
         {
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Name is capped at 75 characters by the attribute here, while Tab's Name allows 255.
+        /// ListForDropdown sorts views of equal Order by it, ignoring case.
         /// </summary>
         [Field("Name", FieldType.FixedLengthText, 75)]
         public string Name
@@ -69,6 +84,10 @@
             set { SetFieldValue("Name", value); }
         }
 
+        /// <summary>
+        /// The dropdown methods do not look at the object type. Narrow the views to one type before
+        /// passing them in.
+        /// </summary>
         [Field("Object Type", FieldType.SingleObject, "Object Type", typeof(ObjectType))]
         public ObjectType ObjectType
         {
@@ -78,6 +97,10 @@
             set { SetFieldValue("Object Type", value); }
         }
 
+        /// <summary>
+        /// Position in the dropdown, lowest first. ListForDropdown puts views without a value last,
+        /// whereas a plain sort on this property would put them first.
+        /// </summary>
         [Field("Order", FieldType.WholeNumber)]
         public int? Order
         {
@@ -101,6 +124,10 @@
             set { SetFieldValue("Render Links", value); }
         }
 
+        /// <summary>
+        /// Must be true for the view to be offered, but IsVisible can still rule it out. Use
+        /// IsOfferedInDropdown for the combined answer.
+        /// </summary>
         [Field("Visible In Dropdown", FieldType.YesNo)]
         public bool? VisibleInDropdown
         {
@@ -127,5 +154,57 @@
             get { return this["Dashboard"].ValueAsWholeNumber; }
             set { SetFieldValue("Dashboard", value); }
         }
+
+        /// <summary>
+        /// Tells whether the dropdown offers this view: VisibleInDropdown is true and IsVisible is
+        /// not false.
+        /// </summary>
+        public bool IsOfferedInDropdown()
+        {
+            return VisibleInDropdown == true && IsVisible != false;
+        }
+
+        /// <summary>
+        /// Sets the flags so that the dropdown offers this view. Order is left as it is.
+        /// </summary>
+        public void ShowInDropdown()
+        {
+            VisibleInDropdown = true;
+
+            // Only an explicit false stands in the way, so null is not overwritten.
+            if (IsVisible == false)
+            {
+                IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered views among those given, sorted by Order and then by Name. Views
+        /// without an Order come last.
+        /// </summary>
+        public static List<View> ListForDropdown(IEnumerable<View> views)
+        {
+            // The first key moves missing values to the end, because null compares below any number.
+            return views
+                .Where(view => view.IsOfferedInDropdown())
+                .OrderBy(view => view.Order == null)
+                .ThenBy(view => view.Order)
+                .ThenBy(view => view.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the views in the sequence given, starting at DropdownOrderStep. Visibility is not
+        /// touched, and the caller still has to save the views.
+        /// </summary>
+        public static void ArrangeDropdown(IEnumerable<View> views)
+        {
+            // Copied first, since the sequence may be a lazy query on the Order being written.
+            List<View> arranged = views.ToList();
+            for (int index = 0; index < arranged.Count; index++)
+            {
+                arranged[index].Order = (index + 1) * DropdownOrderStep;
+            }
+        }
     }
 }
